When a large image is shrunk with CropAndResize, each preview pixel copies a single source pixel, so thin lines and small text on drawings break up or vanish. Callers should be able to ask for a preview in which all the source detail inside the crop contributes. Existing calls must keep exactly the result they get today, and enlarging should look the same either way.

CropAndResize works out one scale for both axes, centres the crop, and then fills each target pixel with one GetPixel call at the middle of the area it stands for. At a scale of 3 that is one source pixel out of nine; the other eight have no influence. For photographs this is tolerable, but for sheets and line drawings, which a clash viewer probably shows often, a line one pixel wide survives or disappears depending on where it happens to fall.

I want an opt-in mode that averages the block of source pixels under each target pixel. Bilinear sampling is the obvious alternative, but it blends only four neighbours, so at a scale of 3 or more it still skips source pixels. A mean over the block uses every pixel in the crop. I add it as a trailing optional parameter that defaults to off, so a call that passes only width and height still compiles and takes the same GetPixel branch. The summary and the comment about sampling at pixel centres have to mention the new mode, because they would otherwise be wrong for it.

Take 400×300 to 100×100, with scale 3, x0 = 50 and y0 = 0, and a white source with a black line in column 50. Today pixel x = 0 reads column 51 and comes out white, so the line is lost. With averaging, the same pixel covers columns 50 to 52, a third of them black, and comes out at about 0.67 grey. With a scale of 2.5 and no offset, the first two blocks are columns 0 to 1 and 2 to 4: whole pixels, with no fractional weights. Each block ends where the next begins, so none is skipped between them.

Transparency needs care. If half of a block is opaque red and half is transparent black, a plain mean gives red 0.5 at alpha 0.5, which shows as a dark fringe. Weighting the colours by alpha gives red 1 at alpha 0.5. A block that is fully transparent has no weight to divide by, so it returns clear. When enlarging, the scale is below 1 and a block would hold less than one pixel, so averaging applies only above 1 and the centre sample stays in use otherwise. Float rounding could also produce an empty block or one past the edge, so the block's end is clamped to at least one pixel and to the source size.

The cost is one GetPixel per source pixel in the crop instead of one per target pixel, which is another reason to keep the mode off by default. A test should pin the line example in both modes, the half-transparent block, a fully transparent block, and an enlargement such as 50×50 to 100×100 giving identical pixels with the option on and off.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// A new texture of the given size: the middle of the source, cut to the target's aspect
-        /// ratio, scaled by nearest pixel. The caller destroys it.
-        /// </summary>
-        public static Texture2D CropAndResize(this Texture2D source, int width, int height)
+        /// ratio, scaled by nearest pixel. With smooth, shrinking averages all the source pixels
+        /// under each new pixel instead; enlarging is not affected. The caller destroys it.
+        /// </summary>
+        public static Texture2D CropAndResize(this Texture2D source, int width, int height, bool smooth = false)
         {
             // The largest region with the target's aspect ratio is centred in the source and
-            // sampled at pixel centres. For 400×300 to 100×100: scale 3, x0 = 50, y0 = 0, and
+            // sampled at pixel centres (smooth: averaged in blocks, see AverageBlock). For 400×300
+            // to 100×100 without smooth: scale 3, x0 = 50, y0 = 0, and
             // pixel x = 0 reads source column 51. The min calls keep rounding inside the last row
             // and column, and GetPixel needs a readable source.
             float scale = Mathf.Min((float)source.width / width, (float)source.height / height);
@@ -89,10 +91,38 @@
                 for (int x = 0; x < width; x++)
                 {
                     int sx = Mathf.Min(source.width - 1, (int)(x0 + (x + 0.5f) * scale));
-                    pixels[y * width + x] = source.GetPixel(sx, sy);
+                    pixels[y * width + x] = smooth && scale > 1f
+                        ? AverageBlock(source, (int)(x0 + x * scale), (int)(y0 + y * scale), (int)(x0 + (x + 1) * scale), (int)(y0 + (y + 1) * scale))
+                        : source.GetPixel(sx, sy);
                 }
             }
             return CreateFromPixels(pixels, source.name + " preview", width, height);
+        }
+
+        /// <summary>
+        /// The mean colour of the source pixels from (left, bottom) up to, but not including,
+        /// (right, top).
+        /// </summary>
+        static Color AverageBlock(Texture2D source, int left, int bottom, int right, int top)
+        {
+            // Rounding must neither empty the block nor push it past the source.
+            right = Mathf.Clamp(right, left + 1, source.width);
+            top = Mathf.Clamp(top, bottom + 1, source.height);
+            // Colours are weighted by alpha, so transparent pixels do not darken the edges.
+            Color sum = Color.clear;
+            for (int y = bottom; y < top; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    Color c = source.GetPixel(x, y);
+                    sum += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+                }
+            }
+            if (sum.a <= 0f)
+            {
+                return Color.clear;
+            }
+            return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / ((right - left) * (top - bottom)));
         }
 
         /// <summary>
